The redistributables list can only say that a registry key or value must exist. An old runtime leaves the same key and value behind as a current one, so it counts as installed, is never offered for an update, and the master setup then runs against a version it was not built for. Let an entry carry an optional MinVersion attribute. When the version found in the named registry value is lower or unreadable, the entry is treated as missing, and the log shows both versions. An unusable MinVersion must be reported as an error in the list. Entries without the attribute behave as today.

The decision whether a redistributable is needed comes down to one expression at the end of `IsInstalled`: the key must not be null, and either no `RegistryValue` is named or `GetValue` on it gives something other than null. The content of the value is fetched and thrown away. The check therefore answers whether some version was ever installed, and not whether the installed one is good enough.

That matters because runtimes are usually updated in place. The key and the value name tend to stay the same across a long line of releases, and only the data changes. Take an entry with `RegistryValue` set to Version on a machine where that value holds v14.0.23026.00. Under the present lines `GetValue` returns a string, the expression is true, and the entry drops out of the missing list, although the product may need 14.38. The author of the list has no way to express that need, since `Load` reads five attributes and none of them is a limit.

I want the limit in the list itself, as an optional `MinVersion` attribute next to `RegistryValue`. The list already says where to look, so the same entry should say what to expect there. The alternative the present format suggests is to point `RegistryKey` at something specific to a release, such as an uninstall key. That breaks in the other direction: a newer release has a different key, so a machine that is ahead of the list looks as if it had nothing installed.

For the comparison I first think of `System.Version`, but it does not fit what registry values hold. It refuses a leading v, it refuses a single number, and it treats 14.38 and 14.38.0 as different, with the shorter one lower. Some runtimes publish a plain numeric release as a DWORD, and that ought to work with the same attribute. So I split the text at the dots myself, drop one leading v, read every piece as a `long`, and compare piece by piece with absent pieces counting as zero.

With that, the value v14.0.23026.00 becomes 14, 0, 23026, 0. Against a `MinVersion` of 14.38 the first pieces are equal and the second is 0 against 38, so `IsInstalled` is false and the entry is listed as missing. A value of v14.38.33135.00 against the same limit is equal in the first two pieces and higher in the third, so it passes. A DWORD of 528040 against a limit of 461808 is a comparison of two single numbers and passes as well.

The numeric reading also avoids the trap of comparing text, where 14.9 would rank above 14.38. Leading zeros do no harm either, since 00 and 0 are the same number. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators are refused rather than interpreted according to the machine's regional settings.

A value that cannot be read as a version, say 1.2.3-beta or an empty string, has to fall on one side. I count it as not meeting the limit. The other choice would silently bring back the behaviour that the attribute is meant to end. The price is that such an entry is offered on every run, which is what already happens to an entry without a registry key. A DWORD above 2147483647 arrives from the registry as a negative `int` and lands in the same group; I accept that, because release numbers of that size are improbable.

A mistake in the list is a different matter from odd data on the machine. If `MinVersion` is not a version, or is given without a key and a value to read, no machine could ever satisfy it and the installer would be offered forever. `Load` is the right place to stop that, with an `InvalidDataException` that names the entry and the file. The comment in `CheckRedistributable` already accepts that a malformed XML file throws there uncaught, so this joins an existing failure path, and its comment has to say so. Whoever assembles the list should meet the error on the first try.

An empty `MinVersion` attribute is treated like an absent one. `RegistryValue` is already tested with `string.IsNullOrEmpty`, so an author who leaves an attribute blank gets the same reading for both.

Reading the value is needed twice: once for the decision and once for the log, which should show what was found. I therefore move the opening of the key out of `IsInstalled` into a helper and put the value reading into a second one. The split into hive and path and the choice between current user and local machine keep their lines and simply end in returning the opened key. Each reader disposes of it in its own `using`. I could instead remember the found text in a field while `IsInstalled` runs, but then a question would change the object, and the log would depend on the order of calls. Opening the key a second time for the few entries that fail costs next to nothing.

The existing results must survive the rearrangement. With no value named, the key alone still decides. With a value named and no `MinVersion`, any value that is not null still counts, including an empty string, because the conversion to text gives null only when there is no value. Lists written so far, which probably carry no such attribute, therefore get the same answers.

The log line with the name of the missing redistributable stays as it is, and entries with a limit get a second one. For the first example it reads that version v14.0.23026.00 was found and at least 14.38 is needed; when the key or value does not exist it says none. This separates an outdated installation from an absent one, and it also exposes the unreadable case, since the raw text is shown.

I leave the rest of the flow alone. The front ends call `CheckRedistributable`, show the names from `MissingRedistInstallationNames` and start the installation, and an outdated runtime reaches them through that same route without any adjustment. They will call it missing rather than outdated, which is imprecise but leads the user to the right action. Whether a given installer upgrades an older version in place is up to that installer and has to be checked for each entry that receives a limit.

Tests should pin the comparison through a key under HKCU, which needs no elevated rights: lower, equal and higher versions, 14.9 against 14.38, 14.38 against 14.38.0, a leading v, a DWORD, and unreadable text. Beside those belong an entry without `MinVersion` whose value is an empty string, which must still count as installed, and three lists that `Load` must refuse: a limit that is not a version, one without a value name, and one without a key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -202,11 +203,18 @@
             }
 
             // The list is read and each entry's registry check runs here; a malformed XML file
-            // makes XDocument.Load throw, and nothing here catches it.
+            // makes XDocument.Load throw, an unusable MinVersion makes Redistributable.Load throw,
+            // and nothing here catches either.
             var missing = Redistributable.Load(listFile).Where(r => !r.IsInstalled()).ToList();
             foreach (var redistributable in missing)
             {
                 logger.Info("Missing redistributable: " + redistributable.Name);
+                if (!string.IsNullOrEmpty(redistributable.MinVersion))
+                {
+                    // Tells an outdated installation from an absent one.
+                    var found = redistributable.ReadRegistryValue() ?? "none";
+                    logger.Info($"Found version: {found}, needed at least: {redistributable.MinVersion}");
+                }
             }
 
             // An empty list or a list whose entries are all installed both give false.
@@ -248,8 +256,9 @@
 
     /// <summary>
     /// One entry of Redistributables.xml:
-    /// &lt;Redistributable Name="" Installer="path relative to the list" Arguments="" RegistryKey="HKLM\..." RegistryValue="" /&gt;.
+    /// &lt;Redistributable Name="" Installer="path relative to the list" Arguments="" RegistryKey="HKLM\..." RegistryValue="" MinVersion="" /&gt;.
     /// It counts as installed when the registry value exists (the registry key, if no value is named).
+    /// With the optional MinVersion, the registry value must also hold that version or a higher one.
     /// </summary>
     public class Redistributable
     {
@@ -259,20 +268,39 @@
         public string RegistryKey { get; set; }
         public string RegistryValue { get; set; }
 
+        /// <summary>
+        /// Lowest version that is good enough, e.g. "14.38" or a plain release number; null or
+        /// empty when any version will do. It is compared with the content of RegistryValue.
+        /// </summary>
+        public string MinVersion { get; set; }
+
         public static List<Redistributable> Load(string listFile)
         {
             var folder = Path.GetDirectoryName(listFile);
             // Installer is made absolute against the list's folder (a missing attribute leaves
-            // just the folder); Arguments defaults to empty, while Name, RegistryKey and
-            // RegistryValue may stay null.
-            return XDocument.Load(listFile).Root.Elements("Redistributable").Select(e => new Redistributable
+            // just the folder); Arguments defaults to empty, while Name, RegistryKey,
+            // RegistryValue and MinVersion may stay null.
+            var redistributables = XDocument.Load(listFile).Root.Elements("Redistributable").Select(e => new Redistributable
             {
                 Name = (string)e.Attribute("Name"),
                 Installer = Path.Combine(folder, (string)e.Attribute("Installer") ?? string.Empty),
                 Arguments = (string)e.Attribute("Arguments") ?? string.Empty,
                 RegistryKey = (string)e.Attribute("RegistryKey"),
                 RegistryValue = (string)e.Attribute("RegistryValue"),
+                MinVersion = (string)e.Attribute("MinVersion"),
             }).ToList();
+
+            // A limit that no computer can meet would offer the installer on every run, so it is
+            // reported as a mistake in the list.
+            foreach (var entry in redistributables.Where(r => !string.IsNullOrEmpty(r.MinVersion)))
+            {
+                if (string.IsNullOrEmpty(entry.RegistryKey) || string.IsNullOrEmpty(entry.RegistryValue) || !TryParseVersion(entry.MinVersion, out _))
+                {
+                    throw new InvalidDataException($"The redistributable {entry.Name} in {listFile} needs a RegistryKey, a RegistryValue and a valid version for its MinVersion {entry.MinVersion}.");
+                }
+            }
+
+            return redistributables;
         }
 
         public bool IsInstalled()
@@ -281,6 +309,42 @@
             // every run.
             if (string.IsNullOrEmpty(RegistryKey))
                 return false;
+            if (string.IsNullOrEmpty(RegistryValue))
+            {
+                // No value is named, so the key alone is enough.
+                using (var key = OpenRegistryKey())
+                {
+                    return key != null;
+                }
+            }
+
+            var found = ReadRegistryValue();
+            if (found == null || string.IsNullOrEmpty(MinVersion))
+                return found != null;
+            // A value that cannot be read as a version does not meet the limit.
+            return TryParseVersion(found, out var installed)
+                && TryParseVersion(MinVersion, out var required)
+                && CompareVersions(installed, required) >= 0;
+        }
+
+        /// <summary>
+        /// Content of the named registry value as text (a DWORD as decimal number); null when the
+        /// key or the value does not exist. RegistryKey must be set.
+        /// </summary>
+        internal string ReadRegistryValue()
+        {
+            using (var key = OpenRegistryKey())
+            {
+                var value = key?.GetValue(RegistryValue);
+                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Null when the key does not exist; the caller disposes the key.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenRegistryKey()
+        {
             // E.g. "HKLM\SOFTWARE\Vendor" splits into the hive "HKLM" and the path
             // "SOFTWARE\Vendor".
             var separator = RegistryKey.IndexOf('\\');
@@ -290,12 +354,45 @@
             // included, uses the local machine.
             var root = hive.Equals("HKCU", StringComparison.OrdinalIgnoreCase) || hive.Equals("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)
                 ? Registry.CurrentUser : Registry.LocalMachine;
-            using (var key = root.OpenSubKey(path))
-            {
-                // With a value named, the key must exist and hold that value; otherwise the key
-                // alone is enough.
-                return key != null && (string.IsNullOrEmpty(RegistryValue) || key.GetValue(RegistryValue) != null);
-            }
+            return root.OpenSubKey(path);
+        }
+
+        /// <summary>
+        /// Reads numbers separated by dots, with or without a leading "v"; "v14.38.00" gives
+        /// 14, 38, 0. System.Version would refuse the "v" and a single number.
+        /// </summary>
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = null;
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(1);
+
+            var pieces = trimmed.Split('.');
+            var numbers = new long[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares number by number; absent numbers count as 0, so 14.38 equals 14.38.0.
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
         }
     }
 
